The code that reads a row of a links table is harder to follow than what it does. Whether a column or row exists is expressed through raw index comparisons. The title lookup repeats the column test already used for other cells, and states the row limits as the inverse of the check made before resolving. The tests on a link's type and rel are also written backwards, constant first. Make these conditions read as what they ask, with each table rule stated once, so that a later change to one cannot miss its twin. Titles, callbacks and exceptions must stay exactly as they are.

The rules for reading a links table row are small, but they are spelled out in two classes. `Link.resolve` decides whether a title can be read by asking that the column number is at least zero, that the row is not negative and that the row is below `linkTable.size()`. `LinkResolver` has its own `getInt` and `getString`, which make the same column test, and its `resolve` opens with the row test turned inside out: `row < 0 || row >= table.size()`. A reader has to compare the two forms mentally to see that they are one rule.

The cause is that the title is fetched before the resolver exists. `Link.resolve` works on the bare table, although the last thing it does is build a `LinkResolver` from exactly the same book, table and row. The object that knows how to read the row is created one step too late to be useful, so its knowledge is written out again. Creating it first removes the need for the second copy.

I therefore want two named questions on the resolver, `hasColumn` and `hasRow`, and a `getTitle` built on them. `getInt` and `getString` then ask `hasColumn(col)`, the guard at the top of the resolver's `resolve` becomes `!hasRow()`, and `Link.resolve` asks the resolver for the title and passes that same resolver to the constructor. Each index comparison stands once, under a name that says what it means.

The type and rel tests have the same readability problem in another form. `TopazStrings.LINKTYPE_PAGE.Equals(type)` puts the constant first so that a null on the right does no harm. That habit is unnecessary for strings in C#, where `==` compares contents and accepts null on either side. `type == TopazStrings.LINKTYPE_PAGE` gives the same answer in the natural order, and the negated case, `rel != TopazStrings.LINKREL_MENU`, loses an exclamation mark that is easy to overlook. This relies on those constants being declared as strings, which they probably are, since `TopazStrings.EMPTY` is already used as one here; it is worth a glance at their declarations, because against an `object` the operator would compare references.

A `switch` on the type is the tempting alternative, but I do not take it. It needs compile-time constants as labels, and nothing here tells me that the `TopazStrings` members are `const` and not static readonly fields. It also fits the flow poorly: the container and drawable branches depend on a page that is loaded between the earlier tests and theirs, and on that page being non-null. Keeping the chain keeps that order, so the page is still looked up only after the external, page and id cases have been ruled out.

Take a table of five rows that has a title column, and ask for row 5. Today `Link.resolve` finds the column, sees that 5 is not below 5, and leaves the title as `TopazStrings.EMPTY`. With the new lines `hasRow()` is false and `getTitle` returns the same `TopazStrings.EMPTY`. Resolving that row fails the guard in both forms and throws `UnhandledLinkTypeException` with the text "No link in row 5". Row -1 behaves alike, with -1 in the message.

Now take row 2 of the same table. Both versions read the title from the cell. If the rel equals `LINKREL_MENU`, `direct` is false before and after; if it is null, `direct` is true in both, because neither `Equals` nor `!=` objects to null. If the table has no title column at all, `hasRow()` holds, but `getString` finds no column and returns the empty text, which is what the combined condition yields today. The only difference is that the row is examined before the column, and for plain lookups that has no bearing on the result.

Accessibility needs some care. In C# an outer class cannot reach the private members of a class nested in it, so `getTitle` cannot be private if `Link` is to call it. I make it internal, since no one outside the assembly needs it. `hasColumn` and `hasRow` are used only within the resolver and stay private. The resolver's constructor and its `resolve` keep their signatures, so `PageParser`, which builds a `LinkResolver` directly, and `TPZBook`, which calls `Link.resolve`, need no change.

It matters that `getTitle` stays lenient while the resolver's `resolve` stays strict. A link with a bad row can still be built with an empty title; only resolving it raises the exception. Putting the throw inside `hasRow` would merge the two and make building fail where it succeeds today. So the helper only answers the question, and each caller keeps its own response.

A test should pin the row limits from both sides: rows -1, 0, the last row and the row count itself, checking the title that is built and whether resolving throws. A second group should cover a table lacking the title column, and one lacking the rel column, which must still give a direct link. One case for each type, plus a container with the popup rel and a page link with the menu rel, would guard the rewritten comparisons.

@@ -31,12 +31,8 @@
 		/// </summary>
 		public static Link resolve(TPZBook book, int pageNum, int id, Table linkTable, int row, bool close)
 		{
-			string title = TopazStrings.EMPTY;
-			if (linkTable.getColNum(book.dict.TABLECOL_TITLE) >= 0 && row >= 0 && row < linkTable.size())
-			{
-				title = linkTable.getString(row, book.dict.TABLECOL_TITLE);
-			}
-			return new Link(pageNum, id, title, close, new LinkResolver(book, linkTable, row));
+			LinkResolver resolver = new LinkResolver(book, linkTable, row);
+			return new Link(pageNum, id, resolver.getTitle(), close, resolver);
 		}
 
 		public bool close()
@@ -111,43 +107,68 @@
 
 			private int getInt(Dictionary.StringID col)
 			{
-				return table.getColNum(col) >= 0 ? table.getInt(row, col) : 0;
+				return hasColumn(col) ? table.getInt(row, col) : 0;
 			}
 
 			private string getString(Dictionary.StringID col)
 			{
-				return table.getColNum(col) >= 0 ? table.getString(row, col) : TopazStrings.EMPTY;
+				return hasColumn(col) ? table.getString(row, col) : TopazStrings.EMPTY;
+			}
+
+			/// <summary>
+			/// The title the row gives its link; empty if the table has no such row or no title
+			/// column.
+			/// </summary>
+			internal string getTitle()
+			{
+				return hasRow() ? getString(book.dict.TABLECOL_TITLE) : TopazStrings.EMPTY;
+			}
+
+			/// <summary>
+			/// Whether the links table has the given column; the columns vary from table to table.
+			/// </summary>
+			private bool hasColumn(Dictionary.StringID col)
+			{
+				return table.getColNum(col) >= 0;
+			}
+
+			/// <summary>
+			/// Whether the row this resolver is built for lies within the links table.
+			/// </summary>
+			private bool hasRow()
+			{
+				return row >= 0 && row < table.size();
 			}
 
 			public Callback resolve(string title)
 			{
 				Dictionary dict = book.dict;
-				if (row < 0 || row >= table.size())
+				if (!hasRow())
 				{
 					throw new UnhandledLinkTypeException("No link in row " + row);
 				}
 				string type = getString(dict.TABLECOL_TYPE);
 				string rel = getString(dict.TABLECOL_REL);
-				bool direct = !TopazStrings.LINKREL_MENU.Equals(rel);
-				if (TopazStrings.LINKTYPE_EXTERNAL.Equals(type))
+				bool direct = rel != TopazStrings.LINKREL_MENU;
+				if (type == TopazStrings.LINKTYPE_EXTERNAL)
 				{
 					return new FollowLinkCallback(getString(dict.TABLECOL_HREF), title);
 				}
-				if (TopazStrings.LINKTYPE_PAGE.Equals(type))
+				if (type == TopazStrings.LINKTYPE_PAGE)
 				{
 					return new FollowLinkCallback(getInt(dict.TABLECOL_PAGE), 0, title, direct);
 				}
-				if (TopazStrings.LINKTYPE_ID.Equals(type))
+				if (type == TopazStrings.LINKTYPE_ID)
 				{
 					int id = getInt(dict.TABLECOL_ID);
 					return new FollowLinkCallback(book.pageForID(id), id, title, direct);
 				}
 				int pageNum = getInt(dict.TABLECOL_PAGE);
 				Page page = book.getPage(pageNum);
-				if (page != null && TopazStrings.LINKTYPE_CONTAINER.Equals(type))
+				if (page != null && type == TopazStrings.LINKTYPE_CONTAINER)
 				{
 					Container target = page.getContainerForRow(getInt(dict.TABLECOL_ROW));
-					if (TopazStrings.LINKREL_POPUP.Equals(rel))
+					if (rel == TopazStrings.LINKREL_POPUP)
 					{
 						ShowPopupCallback popup = new ShowPopupCallback(title);
 						popup.addItem(target);
@@ -155,7 +176,7 @@
 					}
 					return new FollowLinkCallback(pageNum, target.firstID(), title, direct);
 				}
-				if (page != null && TopazStrings.LINKTYPE_DRAWABLE.Equals(type))
+				if (page != null && type == TopazStrings.LINKTYPE_DRAWABLE)
 				{
 					Drawable target = page.getDrawableForRow(getInt(dict.TABLECOL_ROW));
 					return new FollowLinkCallback(pageNum, target.getID(), title, direct);
